The report list proxy can only look reports up by one key value or one field value per call. A screen that needs several chosen reports, or all reports matching a few field values, has to repeat the call and stitch the separate DataSets together itself, or write its own where expression. Callers should be able to hand over a set of key values or field values, with or without a column list, and get a single DataSet back. Repeated values must not produce repeated lookups. Existing lookups and the server side must stay as they are.

Each lookup here is built around one value. The SelectById and SelectByField methods make a single Run call under their own numbered key, such as SelectById_5 or SelectByField_6, and return whatever DataSet sits under "!ReturnValue". That suits opening one report. It does not suit a list in which somebody has ticked four of them, because four calls give four unrelated DataSets, and nothing in the class brings them together.

The stitching is easy to get slightly wrong outside the class. The comment beside the SelectById return says that a reply without "!ReturnValue" comes back as a null DataSet, so a hand-written loop that calls Merge on every result can fail on one empty reply. It also has to decide what to do when the same key turns up twice. Those are rules about how this proxy answers, so I want them settled here once.

The obvious alternative is one request carrying the whole set. That needs a new numbered key which the remote type understands, and the numbers in these calls are evidently an agreement with the server. I can't introduce a key from the client side alone, and the server is meant to stay as it is. A key that nobody serves would only fail at run time.

A second alternative is to build a where expression with an "in" list and send it through Select. For keys, the proxy would have to know the name of the key column, and nothing in these lookups tells it that. It would also have to turn arbitrary objects into literal text: numbers, strings and dates each have their own form. Sending each value through the existing lookup avoids both problems, since the value travels as a typed parameter.

So I build on the single lookups. SelectByIds comes in two forms, one with a column list and one without, and SelectByFieldValues does the same for a named field. Each walks the distinct values, calls the matching single lookup and folds the reply into a running result. The price is one round trip per distinct value. That is acceptable for a handful of selected reports and poor for hundreds, and no worse than the loop a caller has to write today.

I give the new methods their own names instead of adding overloads called SelectById. A key is passed as a plain object, so a collection overload under the same name could quietly take over a call that binds to the object version now. With separate names, every existing call keeps its meaning. The report preview form obtains this class by its type name and uses it as IReportDataPermission, and nothing about that changes.

For the parameter type I take ICollection rather than object[]. An int[] does not convert to object[], so a caller holding integer keys would have to box them by hand first. ICollection accepts int[], string[], object[] and ArrayList alike, and System.Collections is already in use here for Hashtable and now for ArrayList too. A lone string is not an ICollection, so nobody can pass one by mistake and have it looked up character by character.

Take the keys 7, 9 and 7. Under the present lines a caller that loops over them sends three requests and holds three DataSets, two of them for report 7. Under the new lines DistinctValues reduces the input to 7 and 9, two requests go out, and if each finds one row in a table of the same name, the caller receives one DataSet whose table has two rows.

Field values work the same way. Suppose a field holds 1 for three reports and 2 for two others. Today that means one DataSet of three rows and another of two. With SelectByFieldValues the second is merged into the first, giving five rows with the rows for 1 first. Order follows the first appearance of each value, because the list is filled in input order and an earlier entry is never moved.

Removing repeats matters for more than traffic. DataSet.Merge matches rows by primary key when the target table has one, and otherwise appends them. A column list may well leave the key out, so the same value asked for twice would show its rows twice. The comparison is Equals, so the int 7 and the string "7" count as two values, as do "A" and "a". If the database treats the last two as equal, their rows can still arrive twice. I don't want to guess at collation in the proxy.

The first reply that is not null becomes the result itself, and later ones are merged into it. A set with one value therefore gives exactly what the single lookup gives, with no copying and no change to the DataSet's name or schema. A null reply is skipped, so it neither breaks the merge nor discards rows gathered earlier. Merge also preserves row states, so rows that arrive unchanged stay unchanged.

An empty set sends no request and returns null. I considered returning a DataSet without tables, but a caller reading the first table would fail on that as well, and null is already what a lookup here can hand back when there is no data. The doc comments say so. If one of several requests throws, the exception goes straight to the caller and no partial result is returned, which is better than a list that is silently short.

The lookups sit beside their single-value relatives, inside the region named for IBizBase, although they are not part of that interface. Adding them to it would oblige every other implementer to follow, which is more than this needs. Code that wants them therefore has to hold the concrete proxy type. The header comment also needs a sentence, because it describes methods by their numbered keys and these have none of their own.

Tests should pin down the number and order of single lookups for 7, 9, 7, and that the merged table holds both rows. They should also cover a null reply in the first and in a middle position, an empty collection giving null with no request, and an int[] being accepted. For the column list forms, one case should confirm that the list reaches every lookup. A stand-in for Run that records its keys should be enough, provided the base class allows it to be replaced, which still has to be checked.

@@ -5,7 +5,9 @@
  * names, and calls Run with a label, TYPE_NAME and a numbered key. It then reads the reply
  * Hashtable, where the DataSet sits under "!ReturnValue" and, for the overloads with an out count,
  * the total sits under "totalRecords". Overloads that share a name differ only in the numbered key
- * passed to Run.
+ * passed to Run. SelectByIds and SelectByFieldValues are the exception: they have no numbered key
+ * of their own, but call the single-value lookups once per distinct value and merge the replies
+ * into one DataSet.
  */
 using System.Collections;
 using System.Data;
@@ -98,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// 根据一组主键获取多个报表，逐个查询后合并为一个DataSet
+		/// </summary>
+		/// <param name="keyValues">主键值集合，重复的值只查询一次</param>
+		/// <returns>返回合并后的DataSet，集合为空或没有返回数据时为null</returns>
+		public DataSet SelectByIds(ICollection keyValues) {
+			DataSet merged = null;
+			// One request goes out per distinct key, so this suits a handful of selected reports
+			// rather than a whole list.
+			foreach (object keyValue in DistinctValues(keyValues)) {
+				merged = MergeReply(merged, SelectById(keyValue));
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// 根据主键，查询指定的字段
 		/// </summary>
 		/// <param name="fields">要查询的表的字段</param>
@@ -113,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// 根据一组主键，查询指定的字段，逐个查询后合并为一个DataSet
+		/// </summary>
+		/// <param name="fields">要查询的表的字段</param>
+		/// <param name="keyValues">主键值集合，重复的值只查询一次</param>
+		/// <returns>返回合并后的DataSet，集合为空或没有返回数据时为null</returns>
+		public DataSet SelectByIds(string[] fields, ICollection keyValues) {
+			DataSet merged = null;
+			foreach (object keyValue in DistinctValues(keyValues)) {
+				merged = MergeReply(merged, SelectById(fields, keyValue));
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// 根据字段名和字段值，查询指定的字段
 		/// </summary>
 		/// <param name="fieldName">查询的字段名</param>
@@ -125,6 +156,20 @@
 			AddParameter("fieldValue", fieldValue);
 			Hashtable results = Run("CBizRpReport::SelectByField", TYPE_NAME, "SelectByField_6");
 			return (DataSet)results["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// 根据字段名和一组字段值查询，逐个查询后合并为一个DataSet
+		/// </summary>
+		/// <param name="fieldName">查询的字段名</param>
+		/// <param name="fieldValues">字段值集合，重复的值只查询一次</param>
+		/// <returns>返回合并后的DataSet，集合为空或没有返回数据时为null</returns>
+		public DataSet SelectByFieldValues(string fieldName, ICollection fieldValues) {
+			DataSet merged = null;
+			foreach (object fieldValue in DistinctValues(fieldValues)) {
+				merged = MergeReply(merged, SelectByField(fieldName, fieldValue));
+			}
+			return merged;
 		}
 		
 		/// <summary>
@@ -145,6 +190,21 @@
 			Hashtable results = Run("CBizRpReport::SelectByField", TYPE_NAME, "SelectByField_7");
 			return (DataSet)results["!ReturnValue"];
 		}
+
+		/// <summary>
+		/// 根据字段名和一组字段值，查询表指定的字段，逐个查询后合并为一个DataSet
+		/// </summary>
+		/// <param name="fields">要查询的表的字段</param>
+		/// <param name="fieldName">查询的字段名</param>
+		/// <param name="fieldValues">字段值集合，重复的值只查询一次</param>
+		/// <returns>返回合并后的DataSet，集合为空或没有返回数据时为null</returns>
+		public DataSet SelectByFieldValues(string[] fields, string fieldName, ICollection fieldValues) {
+			DataSet merged = null;
+			foreach (object fieldValue in DistinctValues(fieldValues)) {
+				merged = MergeReply(merged, SelectByField(fields, fieldName, fieldValue));
+			}
+			return merged;
+		}
 		
 		/// <summary>
 		/// 更新报表列表到数据库
@@ -189,5 +249,40 @@
 		}
 
 		#endregion
+
+		#region 多值查询合并
+
+		/// <summary>
+		/// Copies the values into a list without repeats, in order of first appearance. Values are
+		/// compared with Equals, so the int 7 and the string "7" stay two values.
+		/// </summary>
+		private static ArrayList DistinctValues(ICollection values) {
+			ArrayList distinct = new ArrayList(values.Count);
+			foreach (object value in values) {
+				// A value looked up twice would put its rows into the merged table twice whenever
+				// that table carries no primary key.
+				if (!distinct.Contains(value)) {
+					distinct.Add(value);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Adds one reply to the result so far. The first reply that is not null becomes the result
+		/// itself, and a null reply leaves the result as it was.
+		/// </summary>
+		private static DataSet MergeReply(DataSet merged, DataSet reply) {
+			if (reply == null) {
+				return merged;
+			}
+			if (merged == null) {
+				return reply;
+			}
+			merged.Merge(reply);
+			return merged;
+		}
+
+		#endregion
 	}
 }
